The totals row of the profit and sales report does not add up. In both the detailed and the dated statement, the totals tied to the last three columns are often sums of some other amount, so a reader checking a column by hand gets a different number. Each of those totals should equal the sum of the amounts its own column shows in that statement. In the dated statement, a row whose cost is readable should also show and count that cost when its profit is missing. These figures get printed and handed on, so they must be trustworthy.

Each statement builds a row array in which the last three positions are amounts, then fills three footer cells depending on whether the last three list entries are checked. With twelve entries those are positions 9, 10 and 11. The check that guards a footer cell is what ties it to a column, so the cell should hold the sum of that column. In most cases it does not.

In the detailed statement, position 9 is filled from totalfactor, position 10 from totalprofitfactor and position 11 from costfactor. The footer, however, puts totalFactorProfit in the first amount cell, totalCostFactor in the second and totalFactorSell in the third. All three sums are computed correctly and then given to the wrong columns. One row with totalfactor 1000, totalprofitfactor 200 and costfactor 300 shows 1000, 200, 300, while its totals read 200, 300, 1000. Once the sums follow the columns, the totals read 1000, 200, 300.

The dated statement is off in a different way. Position 9 shows totalelsefactor, yet its footer cell gets the cost total, and no running sum of totalelsefactor exists at all. Position 10 shows totalfactor and gets totalFactorSell, which is right and stays. Position 11 shows the profit when costfactor is empty and the cost otherwise, but its footer cell always gets the profit total. That is only correct when every row lacks a cost.

Take two dated rows. The first has totalelsefactor 50, totalfactor 1000, totalprofitfactor 200 and costfactor 300. The second has 70, 500, 150 and an empty costfactor. Position 9 shows 50 and 70, and position 11 shows 300 and 150. Today the totals come out as 300, 1500 and 350. They should be 120, 1500 and 450, which is what adding up each column by hand gives.

I considered reusing the detailed footer order in the dated statement, but the two fill these positions from different fields, so one shared order would be wrong for one of them. I also considered making position 11 always show the cost or always the profit. That would alter the rows themselves, and the existing fallback to profit looks deliberate. Summing what is displayed leaves that choice alone and stays correct for any mix of rows. So the dated statement needs two sums of its own, one for totalelsefactor and one for whatever position 11 shows, and its separate profit and cost sums no longer have a purpose there.

Dropping those sums has one visible consequence. Today, when costfactor is numeric but totalprofitfactor is empty or unreadable, the cost is written to the cell, the profit parse then throws, and the catch blanks the cell again. Without that parse the cost stays visible and is counted, which is better, since a missing profit says nothing about the cost. A non-numeric costfactor still ends in the catch with a blank cell and adds nothing. Because each sum grows only after its cell has parsed, cell and total cannot disagree there.

An empty totalelsefactor already shows as a formatted zero, so it needs no addition to the new sum. The guards on the footer cells stay as they are, so an unchecked column still leaves its total blank. Opening the form with a user id and a description is unaffected, because nothing in its construction changes. The overall profit total does disappear from the dated footer when rows carry costs, but the figure it replaces never matched the column above it. The comments describing which total goes where have to be corrected along with the values.

A test should pin the footer array for each statement against the sums of its rows. For the dated one it should mix a row with a cost, a row without one, a row with a non-numeric cost, and a row with a cost but no profit. How the document builder aligns the four footer cells under the columns still has to be checked, though the per-column guards suggest it probably places the last three under the last three columns.

@@ -351,6 +351,8 @@
                 rowData[9] = ValdaLor.Code.Utils.ToNumberString(double.Parse(dataReader["totalfactor"].ToString()), true);
                 rowData[10] = ValdaLor.Code.Utils.ToNumberString(double.Parse(dataReader["totalprofitfactor"].ToString()), true);
                 rowData[11] = ValdaLor.Code.Utils.ToNumberString(double.Parse(dataReader["costfactor"].ToString()), true);
+                // One sum for each of the three cells above, in the same order; the footer relies
+                // on this pairing.
                 totalFactorSell += double.Parse(dataReader["totalfactor"].ToString());
                 totalFactorProfit += double.Parse(dataReader["totalprofitfactor"].ToString());
                 totalCostFactor += double.Parse(dataReader["costfactor"].ToString());
@@ -369,19 +371,19 @@
             dataReader.Close();
             Core.Shared.DatabaseHelper.MainConnection.Close();
             bool hasFooter = true;
-            // Each of the last three list positions, when checked, fills one footer cell. Position
-            // 9 puts the profit total in cell 1, 10 the cost total in cell 2, and 11 the sales
-            // total in cell 3.
+            // Each of the last three list positions, when checked, fills one footer cell with the
+            // sum of its own column. Position 9 puts the sales total in cell 1, 10 the profit total
+            // in cell 2, and 11 the cost total in cell 3.
             if (ColumnsCheckedListBox.GetItemChecked(ColumnsCheckedListBox.Items.Count - 3)) {
-                footerDataText[1] = ValdaLor.Code.Utils.ToNumberString(totalFactorProfit, true);
+                footerDataText[1] = ValdaLor.Code.Utils.ToNumberString(totalFactorSell, true);
                 hasFooter = false;
             }
             if (ColumnsCheckedListBox.GetItemChecked(ColumnsCheckedListBox.Items.Count - 2)) {
-                footerDataText[2] = ValdaLor.Code.Utils.ToNumberString(totalCostFactor, true);
+                footerDataText[2] = ValdaLor.Code.Utils.ToNumberString(totalFactorProfit, true);
                 hasFooter = false;
             }
             if (ColumnsCheckedListBox.GetItemChecked(ColumnsCheckedListBox.Items.Count - 1)) {
-                footerDataText[3] = ValdaLor.Code.Utils.ToNumberString(totalFactorSell, true);
+                footerDataText[3] = ValdaLor.Code.Utils.ToNumberString(totalCostFactor, true);
                 hasFooter = false;
             }
             // The flag stays true only when none of the last three positions is checked; the
@@ -447,8 +449,10 @@
             ValdaLor.Code.Utils.OpenConnection();
             OleDbDataReader dataReader = ValdaLor.Code.Utils.GetDateCmd(SelectFields(), WherePhrase(), null, null, GroupPhrase(), startDate, finalDate).ExecuteReader();
             double totalFactorSell = 0;
-            double totalFactorProfit = 0;
-            double totalCostFactor = 0;
+            // Sums of the amounts shown at positions 9 and 11; totalFactorSell is the sum of
+            // position 10.
+            double totalElseFactor = 0;
+            double totalLastColumn = 0;
             int rowCounter = 0;
 
             while (dataReader.Read()) {
@@ -487,6 +491,7 @@
                     try {
                         if (dataReader["totalelsefactor"].ToString() != "") {
                             rowData[9] = ValdaLor.Code.Utils.ToNumberString(double.Parse(dataReader["totalelsefactor"].ToString()), true);
+                            totalElseFactor += double.Parse(dataReader["totalelsefactor"].ToString());
                         } else {
                             rowData[9] = "";
                         }
@@ -497,18 +502,17 @@
                 // totalfactor has no guard: an empty or non-numeric value throws here and again
                 // when it is added to the sales total.
                 rowData[10] = ValdaLor.Code.Utils.ToNumberString(double.Parse(dataReader["totalfactor"].ToString()), true);
-                // With costfactor empty, position 11 shows the profit and only the profit total
-                // grows. Otherwise it shows the cost and both totals grow. If costfactor is not
-                // numeric, the cell is blank and neither total counts this row.
+                // With costfactor empty, position 11 shows the profit; otherwise it shows the cost.
+                // totalLastColumn adds whichever of the two is shown. If costfactor is not numeric,
+                // the cell is blank and adds nothing.
                 if (dataReader["costfactor"].ToString() == "") {
                     rowData[11] = ValdaLor.Code.Utils.ToNumberString(double.Parse(dataReader["totalprofitfactor"].ToString()), true);
-                    totalFactorProfit += double.Parse(dataReader["totalprofitfactor"].ToString());
+                    totalLastColumn += double.Parse(dataReader["totalprofitfactor"].ToString());
                 } else {
                     try {
                         if (dataReader["costfactor"].ToString() != "") {
                             rowData[11] = ValdaLor.Code.Utils.ToNumberString(double.Parse(dataReader["costfactor"].ToString()), true);
-                            totalFactorProfit += double.Parse(dataReader["totalprofitfactor"].ToString());
-                            totalCostFactor += double.Parse(dataReader["costfactor"].ToString());
+                            totalLastColumn += double.Parse(dataReader["costfactor"].ToString());
                         } else {
                             rowData[11] = "";
                         }
@@ -530,11 +534,11 @@
             dataReader.Close();
             Core.Shared.DatabaseHelper.MainConnection.Close();
             bool hasFooter = true;
-            // Footer cells follow different totals than in the detailed statement. Position 9 puts
-            // the cost total in cell 1, 10 the sales total in cell 2, and 11 the profit total in
-            // cell 3.
+            // Each footer cell sums its own column, and the columns differ from the detailed
+            // statement. Position 9 puts the totalelsefactor sum in cell 1, 10 the sales total in
+            // cell 2, and 11 the sum of the costs or profits it shows in cell 3.
             if (ColumnsCheckedListBox.GetItemChecked(ColumnsCheckedListBox.Items.Count - 3)) {
-                footerDataText[1] = ValdaLor.Code.Utils.ToNumberString(totalCostFactor, true);
+                footerDataText[1] = ValdaLor.Code.Utils.ToNumberString(totalElseFactor, true);
                 hasFooter = false;
             }
             if (ColumnsCheckedListBox.GetItemChecked(ColumnsCheckedListBox.Items.Count - 2)) {
@@ -542,7 +546,7 @@
                 hasFooter = false;
             }
             if (ColumnsCheckedListBox.GetItemChecked(ColumnsCheckedListBox.Items.Count - 1)) {
-                footerDataText[3] = ValdaLor.Code.Utils.ToNumberString(totalFactorProfit, true);
+                footerDataText[3] = ValdaLor.Code.Utils.ToNumberString(totalLastColumn, true);
                 hasFooter = false;
             }
             if (hasFooter) {
